When BlankGeometry, CutLevel or TrimBoundary on a cavity milling builder resolves to an object of another class than the property declares, the read fails with a bare InvalidCastException. Its text says nothing about which property was read or which builder it was read from, so a script that goes through many operations gives no clue where to look. The failure should name the property, the tag of the builder, the class that was found and the class that was expected. It must remain an InvalidCastException, the three properties should document it, and successful or null reads must behave as they do today.

The three properties BlankGeometry, CutLevel and TrimBoundary all finish in the same way. Each hands a handle to NXObjectManager.Get and casts the result directly to the class that the property declares. The comment in BlankGeometry already admits that this cast throws InvalidCastException if the resolved object is not a Geometry, so the failure is a known one. What is missing is any help for the person who meets it.

The cause is that a cast expression has nowhere to put context. The runtime writes the exception text itself, and it normally mentions only the class of the object and the target class. It cannot know that the object was the trim boundary of a certain operation builder. The getter knows both facts at that moment, because it is the property being read and it runs on an instance that has a Tag, but it lets them go.

That matters most when many builders are handled in a row. OperationCollection has a CreateCavityMillingBuilder method that returns this class for a given CAMObject, so a script can easily create one builder after another and read the same properties on each. A stack trace may lead to the property, but it never contains the tag of the builder. The person debugging then has to add their own tracing to find the operation that is affected.

Take TrimBoundary on a builder whose tag is 40512, where the status is 0 and the pointer resolves to a CutLevel object. I assume here that CutLevel does not derive from Boundary and that both classes live in NXOpen.CAM. With the present cast, the caller gets an InvalidCastException with the runtime's wording about those two classes and no mention of 40512 or TrimBoundary. With the new code the text is "TrimBoundary of cavity milling builder 40512 is a NXOpen.CAM.CutLevel, but a NXOpen.CAM.Boundary was expected."

The ordinary case must not change. If BlankGeometry on the same builder resolves to a Geometry, the present cast returns that object, and the new code returns the same reference, since it only tests the class and never wraps or copies anything. An object of a class derived from Geometry also passes, because the as operator accepts derived classes just as a reference cast does.

Null needs separate care. Casting a null reference to a class succeeds and gives null, so if NXObjectManager.Get returns null today, the property returns null. Whether that happens for an operation without a trim boundary still has to be checked, but I do not need the answer in order to preserve it. The shared method returns null at once when the resolved object is null. Without that test, the as operator would give null for both a missing object and a wrong one, and a missing part would be reported as a mismatch, with GetType called on a null reference.

I put the check in one private generic method, CastPart, and let each property pass the resolved object and its own name. The other obvious way is to write the as test and the message in each getter, but then the same wording stands three times and can drift apart. A try/catch around the existing cast is also possible. I reject it because it would also catch an InvalidCastException raised inside NXObjectManager.Get and blame it on the property, and because the class of the object would not be at hand in the handler without an extra local variable.

CastPart takes the object that has already been resolved, not the handle. BlankGeometry and TrimBoundary receive a pointer that must go through JAM.Lookup, while CutLevel has a tag that goes to NXObjectManager.Get directly. That difference belongs in the getter, next to the handle it concerns, and the existing comments explain it there. If the helper took handles, it would need a second form for pointers and would hide a distinction that the comments take care to point out. The parameter is therefore a plain object, and the type parameter is constrained to class so that as and null are allowed.

The exception type stays InvalidCastException. Code that already catches it keeps working, and the type still describes the event correctly. An NXException would be misleading, because in BlankGeometry and TrimBoundary that exception stands for a nonzero status from the native call, whereas here the call has succeeded and the object is simply of the wrong class. Only the message text changes, so code that compares the runtime's wording would notice. That is a fragile thing to depend on, and the new wording is the purpose of the work.

For the class names I use FullName and not Name. Short names such as Geometry or Boundary are general enough that another namespace could probably hold a class with the same one, and a message saying that a Boundary was found where a Boundary was expected would be worse than the present one. The property name is passed as a string literal. This keeps the code free of newer language features that the project's compiler may not support, and each literal sits directly under the property it names.

The documentation has to follow. Each of the three properties gets an exception entry for InvalidCastException, since callers now have something useful to read in the message. The comments in BlankGeometry and TrimBoundary speak of a cast that no longer stands in those getters, so they have to describe the check in CastPart instead. The comment in CutLevel explains only why JAM.Lookup is not needed there, which remains true, so I leave it alone.

A test should pin four things for each property. A matching object comes back as the same reference, a null result comes back as null, and an object of an unrelated class raises InvalidCastException. The message of that exception must contain the property name, the builder's tag and both full class names. A further case should confirm that a nonzero status in BlankGeometry or TrimBoundary still raises the exception from NXException.Create before anything is resolved. Since the getters call native code, such tests probably need either a stand-in native library or a reflection call to CastPart for the class check.

@@ -61,6 +61,10 @@
         /// <summary>
         /// (Read only) Returns the blank boundary
         /// </summary>       
+        /// <exception cref="InvalidCastException">
+        /// The object behind the blank geometry is not a Geometry. The message names this
+        /// property, the tag of this builder, the class found and the class expected.
+        /// </exception>
         public Geometry BlankGeometry
         {
             get
@@ -72,15 +76,20 @@
                 if (result != 0)
                     throw NXException.Create(result);
                 
-                // The returned pointer goes through JAM.Lookup before NXObjectManager.Get; the
-                // cast throws InvalidCastException if the resolved object is not a Geometry.
-                return (Geometry)NXObjectManager.Get(JAM.Lookup(boundary));
+                // The returned pointer goes through JAM.Lookup before NXObjectManager.Get;
+                // CastPart throws InvalidCastException, naming this property and builder, if the
+                // resolved object is not a Geometry.
+                return CastPart<Geometry>(NXObjectManager.Get(JAM.Lookup(boundary)), "BlankGeometry");
             }
         }
 
         /// <summary>
         /// (Read only) Returns CutLevel Builder
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The object behind the cut level is not a CutLevel. The message names this
+        /// property, the tag of this builder, the class found and the class expected.
+        /// </exception>
         public CutLevel CutLevel
         {
             get
@@ -94,13 +103,17 @@
                 
                 // The tag is resolved with no JAM.Lookup step because this entry point already
                 // returns a Tag.
-                return (CutLevel)NXObjectManager.Get(cbtag);
+                return CastPart<CutLevel>(NXObjectManager.Get(cbtag), "CutLevel");
             }
         }
 
         /// <summary>
         /// (Read only) Returns the trim boundary object.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The object behind the trim boundary is not a Boundary. The message names this
+        /// property, the tag of this builder, the class found and the class expected.
+        /// </exception>
         public Boundary TrimBoundary
         {
             get
@@ -112,9 +125,41 @@
                 if (result != 0)
                     throw NXException.Create(result);
                 
-                // Same pointer-to-object path as BlankGeometry, but cast to Boundary.
-                return (Boundary)NXObjectManager.Get(JAM.Lookup(boundary));
+                // Same pointer-to-object path as BlankGeometry, but CastPart expects a Boundary.
+                return CastPart<Boundary>(NXObjectManager.Get(JAM.Lookup(boundary)), "TrimBoundary");
             }
+        }
+
+        /// <summary>
+        /// Casts a resolved part of this builder to the class that its property declares. Unlike
+        /// a plain cast, a mismatch reports which property of which builder was being read.
+        /// </summary>
+        /// <typeparam name="T">Class that the property declares</typeparam>
+        /// <param name="resolved">Object returned by NXObjectManager.Get, may be null</param>
+        /// <param name="propertyName">Name of the property being read</param>
+        /// <returns>The same object, or null if nothing was resolved</returns>
+        /// <exception cref="InvalidCastException">
+        /// The resolved object is not of class T.
+        /// </exception>
+        private T CastPart<T>(object resolved, string propertyName) where T : class
+        {
+            // Null is not a mismatch: a plain cast lets it through, and so does this method.
+            if (resolved == null)
+                return null;
+
+            T part = resolved as T;
+            if (part == null)
+            {
+                // Full names, because short ones such as Boundary may exist in several namespaces.
+                throw new InvalidCastException(string.Format(
+                    "{0} of cavity milling builder {1} is a {2}, but a {3} was expected.",
+                    propertyName,
+                    Tag,
+                    resolved.GetType().FullName,
+                    typeof(T).FullName));
+            }
+
+            return part;
         }
     }
 }
